When the host editor already has an edit session on another workspace, clicking the edit session button only shows a notice with an OK button. The user then has to find and finish that session elsewhere before trying again. The button should ask whether to end the other session and start editing the current project's workspace. Declining, or backing out of the save prompt, must leave the other session as it is, and "no" should be the preselected answer. After a click that completes without an error, the button should show the right checked state at once, not only after the next enabled check.

The button is meant to be a toggle with three outcomes, and the header comment spells them out. It starts editing when nothing is being edited, saves with a prompt when this workspace is the one in edit, and otherwise tells the user that another workspace is being edited. The first two move the user forward. The third is a dead end: it shows ANOTHER_WORKSPACE_IS_EDITED with MessageBoxButtons.OK and does nothing else.

Take a project whose workspace is A while the editor has a session on B. Today a click reaches the last branch, the user presses OK, and afterwards the session is still on B and nothing has started on A. A second click gives exactly the same notice. The command holds an editor context that can both save the running session and start a new one, so it already has the means to help and simply doesn't use them here.

I want that branch to ask a question instead. If the user agrees, the command finishes the running session through SaveWithUi and then calls StartEditing for the current project's workspace. With A and B as above, answering Yes and completing the save should end with a session on A. Answering No leaves the session on B, which is what every click does now.

Switching silently would be shorter, but it would be wrong. The other session may hold work the user has forgotten about, and a click on a button for project A is no clear consent to close B. So the question comes first, and No is the default button, so that a stray Enter keeps things as they are. Closing the dialog any other way must not count as agreement either, so the check is for DialogResult.Yes and nothing else.

That can mean two dialogs in a row, one about switching and one about saving. I accept this because they ask different things. SaveWithUi is the prompt users already meet when they finish a session from this button, and reusing it means the choice about unsaved changes works the same way in both situations. Writing a separate save dialog here would only create a second set of rules for the same decision.

The step between saving and starting needs care. The call's name and its use for toggling suggest that SaveWithUi lets the user cancel and ends the session otherwise, but that behaviour lives in the editor context and still has to be checked. I avoid depending on a return value: after the call I look at IsInEditState again. If a session is still active, the user has probably backed out, and the command stops there. StartEditing runs only once the editor is free.

This also limits the damage if my reading of SaveWithUi is wrong. Should it save without ending the session, the switch stops after the save and the other session stays open. That would fall short of the wanted result, but the command would never try to start a second session on top of a running one.

There is one unpleasant order of events: the other session ends properly and then StartEditing fails because the current project's workspace is missing. The existing handler for EditingOfMissingWorkspaceException shows the message, and the user is left with no session at all. Starting first and closing the old session afterwards would avoid that, but the editor context reports a single edit state, so it probably cannot hold two sessions. The changes in the other workspace have already gone through the save prompt by then, so I consider this acceptable.

For the question I use MessageBox.Show directly rather than Context.ShowMessage. The current call ignores whatever ShowMessage may give back, so whether it delivers the pressed button is something I would have to check first, while MessageBox.Show returns a DialogResult by definition. It also accepts a default button, which I need for No. Without an explicit owner it falls back to the active window, which is the host application when its button has just been clicked.

The text starts with the existing ANOTHER_WORKSPACE_IS_EDITED resource, so the user still reads the familiar explanation, and EDITING_CAPTION stays the title. The question itself is new wording and sits in a constant in this class. That is a small compromise, because it will appear in English even where the resource is translated. Moving it to the resources later touches only the place where the constant is used.

The second gap is the checked state. At present the enabled check computes it from IsInEditState and IsWorkspaceInEditState and assigns CheckedState when the value differs, and the header mentions only the enabled check as keeping it in step. Until that check runs again after a click, the button can show the old state. With a switch this matters more, since one click may now pass through two dialogs and end on a different workspace, and the button is the user's confirmation of where editing has landed.

I therefore move that computation into one method and call it both from the enabled check and at the end of a successful click. For the A and B example, the enabled check before the click gives true for the edit state and false for the workspace, so the button is unchecked, both now and afterwards. Once the switch succeeds both values are true, and CheckedState goes from false to true before the click returns. The method keeps the short circuit, so the project's workspace is still consulted only while a session exists, and it keeps the comparison that prevents needless writes.

If something throws during the click, the refresh is skipped, because it comes after the branches inside the same try block. I prefer that to a finally block: querying the editor again right after it has failed could raise a further exception, this time outside the handlers. The next enabled check corrects the state as it does today, and a failed switch begins from an unchecked button anyway. The null check on the editor context stays in the enabled check, ahead of the shared method, so a command without a context still doesn't reach it from there.

Tests need a stand-in for the editor context and some way to answer the dialog, which probably makes this a manual check at first. The cases to pin down are No with the session on B, Yes followed by a cancelled save, and Yes followed by a completed save. The first two must leave B in edit and the button unchecked, and the third must leave A in edit and the button checked. A missing workspace after a completed save should show the exception's message and leave the button unchecked. Finishing a session on A should uncheck the button without waiting for the enabled check.

@@ -2,9 +2,10 @@
  * Implements a toggle button that starts or saves an edit session on the current project's
  * workspace. An editor context wraps the host editor and is created lazily, when the command is
  * created or, failing that, on a later enabled check. A click starts editing when nothing is being
- * edited, saves with a UI prompt when this workspace is the one in edit, and otherwise tells the
- * user another workspace is being edited. The enabled check also keeps the button's checked state
- * in step with whether this workspace is being edited.
+ * edited, saves with a UI prompt when this workspace is the one in edit, and otherwise offers to
+ * end the session on the other workspace and to start one here. The enabled check and every click
+ * that completes without an error keep the button's checked state in step with whether this
+ * workspace is being edited.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
         /// </summary>
         private FogEditorContext m_editorContext;
 
+        /// <summary>
+        /// Shown below the notice that another workspace is being edited.
+        /// </summary>
+        private const string SwitchSessionQuestion =
+            "Do you want to end that edit session and start editing the workspace of the current project?";
+
         public EditSessionCommand()
         {
             this.ButtonType = FogButtonTypes.Simple;
@@ -71,6 +78,24 @@
             // Tries to build the editor context as soon as the command exists; IsEnabled tries
             // again if Extension was not yet available.
             this.InitializeEditor();
+        }
+
+        /// <summary>
+        /// Brings the button's checked state in line with the editor. Needs the editor context.
+        /// </summary>
+        private void UpdateCheckedState()
+        {
+            // The button counts as checked only when an edit session exists and it covers this
+            // project's workspace.
+            var checkedState = this.m_editorContext.IsInEditState &&
+                               this.m_editorContext.IsWorkspaceInEditState(this.CurrentProject.Structure.Workspace);
+
+            // CheckedState is assigned only when the value changes, so an unchanged state
+            // causes no write on each enabled check.
+            if (this.CheckedState != checkedState)
+            {
+                this.CheckedState = checkedState;
+            }
         }
 
         private void InitializeEditor()
@@ -100,11 +125,16 @@
                 }
                 else
                 {
-                    // Editing is active on a different workspace, so nothing is started or saved.
-                    this.Context.ShowMessage(
-                        Common.Properties.Resources.ANOTHER_WORKSPACE_IS_EDITED, Common.Properties.Resources.EDITING_CAPTION,
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Editing is active on a different workspace, so that session is touched only
+                    // if the user agrees.
+                    if (this.ConfirmSessionSwitch())
+                    {
+                        this.SwitchSession();
+                    }
                 }
+
+                // Shows the outcome at once instead of waiting for the next enabled check.
+                this.UpdateCheckedState();
             }
             catch (EditingOfMissingWorkspaceException ex)
             {
@@ -118,6 +148,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the session on the other workspace should make way for one on this
+        /// project's workspace. "No" is preselected, so a stray Enter changes nothing.
+        /// </summary>
+        private bool ConfirmSessionSwitch()
+        {
+            var text = Common.Properties.Resources.ANOTHER_WORKSPACE_IS_EDITED +
+                       Environment.NewLine + Environment.NewLine +
+                       SwitchSessionQuestion;
+
+            var answer = MessageBox.Show(
+                text, Common.Properties.Resources.EDITING_CAPTION,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Ends the active session through the save prompt and starts one on this project's workspace.
+        /// </summary>
+        private void SwitchSession()
+        {
+            this.m_editorContext.SaveWithUi(this.Context.ApplicationWnd);
+
+            // A session that is still active was not given up in the prompt, so it is left alone.
+            if (!this.m_editorContext.IsInEditState)
+            {
+                this.m_editorContext.StartEditing(this.CurrentProject.Structure.Workspace);
+            }
+        }
+
         protected override bool IsEnabled()
         {
             if(! base.IsEnabled())
@@ -129,17 +190,7 @@
             this.InitializeEditor();
             if (this.m_editorContext != null)
             {
-                // The button counts as checked only when an edit session exists and it covers this
-                // project's workspace.
-                var checkedState = this.m_editorContext.IsInEditState &&
-                                   this.m_editorContext.IsWorkspaceInEditState(this.CurrentProject.Structure.Workspace);
-
-                // CheckedState is assigned only when the value changes, so an unchanged state
-                // causes no write on each enabled check.
-                if (CheckedState != checkedState)
-                {
-                    this.CheckedState = checkedState;
-                }
+                this.UpdateCheckedState();
                 
                 return true;
             }
